The library code that runs over and over (bitmap conversion, compression, index list parsing, the thread-safe set, property setters and step rounding) is tested only on tiny inputs or a handful of values. Anyone who makes one of these paths faster could break it in bulk and still see green tests. Extend the existing tests so each path is checked over many elements, with exact results and exact counts. Speed work then has something to lean on. Keep every present check, and use no wall-clock limits, since those would make the suite flaky.

The paths worth making faster here are the ones that repeat: per pixel, per byte, per index, per set operation, per property write. The tests touch all of them, but with inputs so small that a broken fast version could slip through. This is a test file, so I cannot speed up the library from here. What I can do is make that speed work safe, by checking the same operations in volume.

The image case shows the gap best. After converting a 3x2 bitmap, the test checks the byte count of 24 and then reads four bytes at offset 20, the pixel at x=2, y=1. Those are the only pixel bytes compared at that point. A rewritten copy loop that gets the first row wrong but the last pixel right still passes there.

I therefore fill a 67 by 41 bitmap where every pixel has its own colour, build the expected B, G, R, A bytes alongside, and compare the whole buffer of 10988 bytes. At (0, 0) the expected bytes are 0, 0, 0, 255. At (66, 40) they are 106, 200, 198, 149, starting at offset 10984. Today neither position is looked at. With the new case a slip in either one fails, as does a swap of rows or columns, because red depends only on x and green only on y.

The odd width is deliberate. Code that works in blocks of four or eight pixels has to handle a remainder on every row when the width is 67, and that remainder is where such loops usually go wrong. Alpha stays between 149 and 255, so I never depend on what happens to the colour of a fully transparent pixel, which is a separate question.

The set has a subtler hole. The parallel loop throws away what `TryAddItem` returns and only checks that 10 items remain. Suppose a quicker version tests for membership outside its lock and then inserts under it. Two threads can both see value 3 as absent, both get true, and the count is still 10. Present checks pass, yet two callers each believe they own the item.

So I record a win per value with `Interlocked.Increment` and require exactly one win for each of 500 values over 20000 calls. In the scenario above, the slot for the contested value would hold 2 and the assertion would fail. The removed items are then sorted and compared with 0 to 499, so a loss or a duplicate shows up as well. A race may of course not occur on every run, so this raises the chance of catching one and does not prove its absence. It cannot fail for a correct set, though, which is the property I care about in a suite.

For compression, the existing round trip uses one buffer that repeats every seven bytes. That is the easy case: the packed data is tiny, so a reader that assumes a single read returns everything would probably get away with it. I add zero-filled and pseudo-random buffers at 4095, 4096 and 4097 bytes and at 262144 bytes. The first three straddle a common block size, and the last should force many reads. The random source has a fixed seed, so a given runtime sees the same bytes each time.

I also compare the input with a copy taken beforehand, because reusing the caller's array as scratch space is a tempting shortcut when cutting allocations. For the large buffers I use `SequenceEqual` inside `Assert.True` in place of `Assert.Equal`. It gives a poorer failure message, but it avoids a potentially slow element-by-element comparison in the assertion library. The length is asserted separately, so a truncated result still reads clearly. I make no claim about `LastRatio` for the new buffers, since random data does not shrink and nothing here says what the ratio should be then.

The index list is checked on results of four entries. I add a range of 10000 entries in both one-based and zero-based form, the `;.3` pattern up to 9999, and the same pattern spelled out as a comma list. Because 9999 is a multiple of three, the pattern gives 3334 entries ending exactly on the bound, matching the way `;.3` with bound 9 ends on 9. The spelled-out list matters because it exercises the parser on thousands of tokens where the range uses one. All inputs are ascending and free of repeats, so I do not settle how duplicates are treated.

Step rounding is checked at 2.3, 2.4, 2.5 and 12. A faster formula could agree on those and still be off near zero or below the minimum. I walk from -2 to 12 in tenths and compute the expected value separately as the nearest half, held to 0 through 10. For 2.2 that gives 2, and for 2.3 it gives 2.5; neither result is pinned today, since with the 0.5 step 2.3 is only tested as invalid. For -2 it gives 0. Tenths never land halfway between two steps, so the test takes no position on how ties are rounded. Each result must also be valid and unchanged by a second pass, and `IsValid` must agree with whether the input was already right. The whole walk must leave the `iChanged` counter at 0, because checking values is not a change of constraints.

For the property, the present check sees one notification across two writes. The notification is the expensive part for a frequently written property, since every listener runs. I write the same value 1000 more times and expect the count to stay at 1. A second property then takes 110 distinct changes, each written twice, and must notify exactly once per change. Checking the count inside the loop catches both a missed and a doubled event at the step where it happens, where a total at the end could let the two cancel out.

I considered a stopwatch limit or an allocation budget and decided against both. A time limit depends on the machine and on what else it is running, and an allocation figure would be a guess, because these tests give no baseline. Either would make a suite that fails for reasons unrelated to correctness. Notification counts and win counts are exact, and they capture the wasted work that is visible to callers.

I extend the existing test methods and do not add new ones, because each already builds the objects involved and the volume case belongs beside its small example. The new variables have their own names, and the second property and the busy set are separate objects, so the checks that follow start from the state they expect. No new import is needed: the few extra library types are written with their full names, as the file already does for the parallel loop.

The cost is a somewhat longer run, which I keep in check by choosing thousands of elements and not millions. One thing remains to be confirmed when these run: I expect the library to satisfy all of them, since each follows from behaviour the small cases already assert. If one fails, it most likely points to a real defect at volume, and the library should be looked at before the assertion is touched.

@@ -268,6 +268,21 @@
 			Assert.False(xStep.IsValid(2.3m));
 			Assert.Equal(2.5m, xStep.MakeValid(2.4m));
 			Assert.Equal(10m, xStep.MakeValid(12m));
+			// Walk from -2 to 12 in tenths. Tenths never fall halfway between two steps of 0.5, so
+			// the nearest step is always unambiguous.
+			for (int i = -20; i <= 120; i++)
+			{
+				decimal dIn = i * 0.1m;
+				decimal dExpected = System.Math.Max(0m, System.Math.Min(10m, System.Math.Round(dIn * 2) / 2));
+				decimal dOut = xStep.MakeValid(dIn);
+				Assert.Equal(dExpected, dOut);
+				Assert.Equal(dIn == dExpected, xStep.IsValid(dIn));
+				// A fixed value is valid and a second pass leaves it alone.
+				Assert.True(xStep.IsValid(dOut));
+				Assert.Equal(dOut, xStep.MakeValid(dOut));
+			}
+			// Checking values is not a change of the constraint itself.
+			Assert.Equal(0, iChanged);
 			Assert.Contains("greater than its maximum", xStep.GetReport(11m));
 			// BeginInit and EndInit batch the Max and StepSize changes into a single
 			// ConstraintsChanged event, so the counter reaches 1, not 2.
@@ -298,6 +313,24 @@
 			xProp.Value = 10;
 			Assert.Equal(10, xProp.Value);
 			Assert.Equal(1, iChanged);
+			// Listeners are the costly part of a set, so writing the same value again and again
+			// must not call them.
+			for (int i = 0; i < 1000; i++) xProp.Value = 10;
+			Assert.Equal(1, iChanged);
+			// Each step below is a real change written twice, and fires exactly one notification.
+			int iSweep = 0;
+			var xSweep = new Property("sweep", false, true, true, p => iSweep++);
+			xSweep.Init(0);
+			var xSweepRange = new Jalrono.Net.Constraint.Range<int>();
+			xSweepRange.SetRange(0, 10);
+			xSweep.ValueConstraint = xSweepRange;
+			for (int i = 1; i <= 110; i++)
+			{
+				xSweep.Value = i % 11;
+				xSweep.Value = i % 11;
+				Assert.Equal(i % 11, xSweep.Value);
+				Assert.Equal(i, iSweep);
+			}
 			Assert.Throws<RxException>(() => xProp.Value = "x");
 			// Deactivating raises OnPropertyDeactivated. While inactive, a set fires no change
 			// callback.
@@ -328,6 +361,23 @@
 			var abPacked = Compression.Compress(abData);
 			Assert.True(Compression.LastRatio > 0.9);
 			Assert.Equal(abData, Compression.Decompress(abPacked));
+			// Sizes around a 4096-byte block and one much larger, each as all zeros (packs to
+			// almost nothing) and as seeded noise (does not shrink).
+			var xRand = new Random(1);
+			foreach (int iSize in new[] { 4095, 4096, 4097, 1 << 18 })
+			{
+				var abNoise = new byte[iSize];
+				xRand.NextBytes(abNoise);
+				foreach (var abIn in new[] { new byte[iSize], abNoise })
+				{
+					var abBefore = (byte[])abIn.Clone();
+					var abOut = Compression.Decompress(Compression.Compress(abIn));
+					Assert.Equal(iSize, abOut.Length);
+					Assert.True(System.Linq.Enumerable.SequenceEqual(abBefore, abOut));
+					// The caller's buffer must not be used as scratch space.
+					Assert.True(System.Linq.Enumerable.SequenceEqual(abBefore, abIn));
+				}
+			}
 			Assert.Throws<RxException>(() => Compression.Decompress(new byte[] { 1, 2, 3 }));
 
 			// The last argument picks zero-based input. Here "1-3,5" is one-based and is shifted
@@ -336,6 +386,17 @@
 			// The zero-based pattern yields every third index up to 9, which shows that the bound
 			// 9 is inclusive.
 			Assert.Equal(new uint[] { 0, 3, 6, 9 }, new IndexList(";.3", 9, true).Indices);
+			// The same forms with thousands of entries: a long range in both bases, then the
+			// pattern, whose last entry again falls on the bound.
+			var auAll = new uint[10000];
+			for (uint u = 0; u < auAll.Length; u++) auAll[u] = u;
+			Assert.Equal(auAll, new IndexList("1-10000", 10000, false).Indices);
+			Assert.Equal(auAll, new IndexList("0-9999", 9999, true).Indices);
+			var auThird = new uint[3334];
+			for (uint u = 0; u < auThird.Length; u++) auThird[u] = u * 3;
+			Assert.Equal(auThird, new IndexList(";.3", 9999, true).Indices);
+			// Spelled out one by one, the list makes the parser handle 3334 separate tokens.
+			Assert.Equal(auThird, new IndexList(string.Join(",", auThird), 9999, true).Indices);
 			Assert.Equal(IndexList.ParseResult.OutOfRange, IndexList.TryParse("3-10", 9, true));
 			Assert.Equal(IndexList.ParseResult.IsNotZeroBased, IndexList.TryParse("0", 9, false));
 			Assert.Equal(IndexList.ParseResult.InvertedRange, IndexList.TryParse("5-2", 9, true));
@@ -352,6 +413,20 @@
 			System.Threading.Tasks.Parallel.For(0, 100, i => xSet.TryAddItem(i % 10));
 			Assert.Equal(10, xSet.Count);
 			Assert.False(xSet.TryAddItem(3));
+			// Under contention the return value matters as much as the count: of the 40 calls for
+			// each of the 500 values exactly one may report that it added the item.
+			var xBusy = new ThreadsafeSet<int>();
+			var aiWins = new int[500];
+			System.Threading.Tasks.Parallel.For(0, 20000, i =>
+			{
+				if (xBusy.TryAddItem(i % 500)) Interlocked.Increment(ref aiWins[i % 500]);
+			});
+			Assert.Equal(500, xBusy.Count);
+			Assert.All(aiWins, iWins => Assert.Equal(1, iWins));
+			var aiRemoved = xBusy.RemoveAll();
+			Array.Sort(aiRemoved);
+			Assert.Equal(System.Linq.Enumerable.Range(0, 500), aiRemoved);
+			Assert.Equal(0, xBusy.Count);
 			// RemoveAll returns every removed item and empties the set.
 			Assert.Equal(10, xSet.RemoveAll().Length);
 			Assert.False(xSet.Contains(3));
@@ -399,6 +474,30 @@
 			byte* pb = (byte*)xImg.GetDataPtr() + (1 * 3 + 2) * 4;
 			// Bytes come out in B, G, R, A order: 30, 20, 10, then alpha 200.
 			Assert.Equal(new byte[] { 30, 20, 10, 200 }, new[] { pb[0], pb[1], pb[2], pb[3] });
+
+			// Every byte of a larger bitmap. The odd width leaves a remainder in each row for code
+			// that copies pixels in blocks, and each pixel has a color of its own.
+			var xBmpLarge = new System.Drawing.Bitmap(67, 41);
+			var abExpected = new byte[67 * 41 * 4];
+			for (int y = 0; y < 41; y++)
+			{
+				for (int x = 0; x < 67; x++)
+				{
+					var xColor = System.Drawing.Color.FromArgb(255 - (x + y), x * 3, y * 5, x ^ y);
+					xBmpLarge.SetPixel(x, y, xColor);
+					int iPos = (y * 67 + x) * 4;
+					abExpected[iPos] = xColor.B;
+					abExpected[iPos + 1] = xColor.G;
+					abExpected[iPos + 2] = xColor.R;
+					abExpected[iPos + 3] = xColor.A;
+				}
+			}
+			var xLarge = Conv.ToImage((System.Drawing.Image)xBmpLarge);
+			Assert.Equal(67 * 41 * 4, xLarge.GetByteCount());
+			var abActual = new byte[abExpected.Length];
+			System.Runtime.InteropServices.Marshal.Copy(new IntPtr(xLarge.GetDataPtr()), abActual, 0, abActual.Length);
+			Assert.Equal(abExpected, abActual);
+			xLarge.Dispose();
 
 			var xFmt = new ImageFormat(4, 4, EPixelType.RGB, EDataType.UShort);
 			Assert.Equal(6, xFmt.GetBytesPerPixel());
